The dwell-time editor only tells the user the permitted range after they type a value that gets rejected. When the stored dwell is out of range, the warning and the "Unsupported Dwell Time" question give no hint of what the microscope accepts, so the user cannot judge what "resolve" will do.

I want the current layer's allowed dwell range always available to the view, so it can be shown next to the field. It should follow limit changes and be empty while no SEM limits are known. The resolve question should also state the supported range. The setter's validation message must stay exactly as it is.

Today the only place the min and max dwell are turned into readable text is the DwellTime setter. When VerifyDwell fails, it builds a ValidationException message, "Must be between {0} and {1}". Each bound is a Dwell built from DwellTimeMinSeconds or DwellTimeMaxSeconds in seconds, formatted with "0.####". So the user learns the range only by failing. EvaluateDwellTime decides whether the editable field, the read-only field or the warning is visible. It exposes the dwell itself but nothing about the window it is checked against. DwellTimeWarningClicked asks whether to resolve a dwell that "is not available on this microscope" without saying what is available, so the user agrees to a clamp without knowing its target.

The range should be a bindable property of the view model, next to ReadOnlyDwellTime and the visibility flags. It should be refreshed in the same place those are refreshed. EvaluateDwellTime is the right spot because every path already ends there: OnModelChanged through UpdateState, UpdateBeamSpecificProperties, and the DwellTimeLimitsChanged handler. With the text set there, it follows new limits from the microscope and layer switches without extra wiring. I add a public string property, DwellTimeLimitsText, with a private setter, backed by the same Get/Set store as the other properties.

To avoid three copies of the bound formatting, I introduce a private helper that takes a format string. It fills {0} and {1} with the min and max bounds formatted exactly as the setter does today. The setter then becomes FormatDwellLimits("Must be between {0} and {1}"). That gives the same text character for character, because the Dwell construction and the "0.####" format do not change. That matters because the message is what the user sees from the validation failure, and nothing else may change there. The property uses "{0} - {1}". The dialog uses "{0} to {1}" inside a new sentence, "Supported range: …", placed before the resolve question.

I considered adding the range only to the dialog. The warning icon is visible long before the user clicks it, though, and the editable field has no hint at all. A property lets the view show the range wherever it wants. I also considered raising the text from the limits-changed handler alone. That would miss TileLayer and TileLayerLimits changes that come through OnModelChanged, so EvaluateDwellTime is the better place.

Edge cases: the helper dereferences SemTileLayerLimits, so it is called only where the limits are known to exist. In EvaluateDwellTime that is the CanVerifyDwell branch. The else branch sets the text to string.Empty, matching how that branch already resets the warning flag. In DwellTimeWarningClicked the call comes after the early return for missing limits. In the setter it stays where the old inline format was, only on the failure path, so the existing behaviour when limits are absent is untouched. The dialog message still reads DwellTime for {0}. That still refreshes DwellTimeViewOK and shows the possibly snapped value, as before.

Example: limits of 100 ns to 1 ms and a stored dwell of 1.2 ms on a layer without acquired tiles. Today EvaluateDwellTime shows the warning and the read-only dwell, and the view has no range to display. The dialog reads "The current dwell, 1.2 ms, is not available on this microscope. Would you like to resolve?" (with whatever text Dwell's ToString gives for the value). Afterwards the same state also fills DwellTimeLimitsText with both bounds in the "0.####" form. The dialog inserts "Supported range: <min> to <max>." before the question. Entering 50 ns in the field still throws the unchanged "Must be between …" message.

A second example: when the microscope disconnects and SemTileLayerLimits becomes null, the next EvaluateDwellTime clears the range text. The editable field stays visible as before, so the view does not show stale bounds.

A test should pin down three things. The setter's exception text is byte-identical for an out-of-range value. DwellTimeLimitsText changes when DwellTimeLimitsChanged fires with new limits. It is empty when TileLayerLimits is not a SemTileLayerLimits. The existing use by the edit and workflow view models, which only hold a reference to this view model, is unaffected.

@@ -223,9 +223,7 @@
                     DwellTimeViewOK = VerifyDwell(ref value);
                     if (!DwellTimeViewOK)
                     {
-                        throw new ValidationException(string.Format("Must be between {0} and {1}",
-                            new Dwell(SemTileLayerLimits.DwellTimeMinSeconds, Rendario.Types.TimeUnit.Seconds).ToString("0.####"),
-                            new Dwell(SemTileLayerLimits.DwellTimeMaxSeconds, Rendario.Types.TimeUnit.Seconds).ToString("0.####")));
+                        throw new ValidationException(FormatDwellLimits("Must be between {0} and {1}"));
                     }
 
                     SemAcquisitionParameters.DwellTime = value;
@@ -313,6 +311,27 @@
         }
 
         /// <summary>
+        /// Allowed dwell range of the current layer as text for the view. Refreshed by
+        /// EvaluateDwellTime and empty while no SEM limits are known.
+        /// </summary>
+        public string DwellTimeLimitsText
+        {
+            get { return Get("DwellTimeLimitsText"); }
+            private set { Set(value, "DwellTimeLimitsText"); }
+        }
+
+        /// <summary>
+        /// Fills {0} with the min and {1} with the max dwell of SemTileLayerLimits, both formatted
+        /// with "0.####". Callers must make sure SemTileLayerLimits is not null.
+        /// </summary>
+        private string FormatDwellLimits(string format)
+        {
+            return string.Format(format,
+                new Dwell(SemTileLayerLimits.DwellTimeMinSeconds, Rendario.Types.TimeUnit.Seconds).ToString("0.####"),
+                new Dwell(SemTileLayerLimits.DwellTimeMaxSeconds, Rendario.Types.TimeUnit.Seconds).ToString("0.####"));
+        }
+
+        /// <summary>
         /// Without SemTileLayerLimits it only explains that validation is impossible. Otherwise it
         /// asks whether to resolve the dwell time and clamps it to the nearer limit through the
         /// DwellTime setter.
@@ -330,7 +349,8 @@
 
             // Reading DwellTime here also refreshes DwellTimeViewOK and shows the possibly snapped
             // value.
-            var message = string.Format("The current dwell, {0}, is not available on this microscope.  Would you like to resolve?", DwellTime);
+            var message = string.Format("The current dwell, {0}, is not available on this microscope.  Supported range: {1}.  Would you like to resolve?",
+                DwellTime, FormatDwellLimits("{0} to {1}"));
             var dialogResult = dialogService.ShowMessage("Unsupported Dwell Time", message, ButtonPreset.CancelYes, DialogIcon.Question);
 
             // RightButton is the second button of the CancelYes preset.
@@ -374,6 +394,7 @@
                 ReadOnlyDwellTime = dwellTime;
                 DwellTimeIsVisible = verified;
                 ReadOnlyDwellTimeIsVisible = !verified;
+                DwellTimeLimitsText = FormatDwellLimits("{0} - {1}");
             }
             else
             {
@@ -381,6 +402,7 @@
                 ReadOnlyDwellTime = dwellTime;
                 DwellTimeIsVisible = true;
                 ReadOnlyDwellTimeIsVisible = false;
+                DwellTimeLimitsText = string.Empty;
             }
         }
 
